The read schedule of the synchronized DI-2108-P group is driven by a floating-point clock. The clock adds the shortest period on every read call, and each device's due time adds its own period. These two running sums round differently, so a slower device can miss its slot by one call and then be read on two calls in a row. A device with no rated channel is read once after start and never again. A group where no channel reports a rate still starts with a meaningless pace. The overflow guard cannot trigger. Reads should follow the channel rates exactly for as long as acquisition runs.

Today AcquisitionStartAsync turns each device's highest channel rate into a period with 1 / rate. It also turns the highest rate in the group into a clock step in the same way. ReadDataAsync then compares `_DeviceNextRead[x] <= _CurrentRead`. When a device is read, its due time grows by its period, and after the checks `_CurrentRead` grows by `_MaxSampleRate`. Both values are sums that grow by repeated floating-point addition, and that is the weakness.

Take the rates from the existing comments: one device at 100 and one at 50. The step is 0.01 and the slower device's period is 0.02. Neither value is exact in binary. The clock reaches "0.1" by adding 0.01 ten times. The slow device's due time reaches "0.1" by adding 0.02 five times. The two sums do not have to round to the same double. If the clock ends one unit in the last place below the due time, the slow device is skipped on that call. It is then read on the next call, and because its due time moves forward from the old value, it is also due on the call after that. So instead of every second call, it is read on two calls in a row. Nothing resets the error, so this can happen again at any point in a long run.

Devices without a rated channel cause a second problem. The inner loop leaves `_DeviceMaxSampleRate[x]` at 0, and `1 / 0` in double arithmetic gives positive infinity. The device is due at clock 0, so the first call reads it. Its due time then becomes infinity and it is never read again, even though the group is still acquiring. If no device in the group reports a rate, `_MaxSampleRate` also becomes infinity. After the first call the clock is infinity too. Every device is then due on every call, and all of them get an infinite period. In both cases the schedule no longer means anything, and start has no way to report that.

The "prevent overflow" block checks `_CurrentRead < 0` and flips signs. Adding a positive step to a non-negative double cannot produce a negative number; large values move toward infinity instead. So this block never runs and only suggests a protection that does not exist.

My fix is to stop representing time with a floating clock at all. The intended schedule follows from the existing comparison. After k reads a device is due again when k / r <= n / m, where r is its rate, m is the fastest rate and n is the number of read calls so far. Multiplying out gives k * m <= n * r. So I keep a long call counter, `_ReadCall`, and a long read count per device, `_DeviceReadCount`. `_DeviceMaxSampleRate` now holds the device's rate, which is what its name already says. `_MaxSampleRate` holds the fastest rate, not its reciprocal. A device is due when `_DeviceReadCount[x] * _MaxSampleRate <= _ReadCall * _DeviceMaxSampleRate[x]`.

This avoids both division and accumulation. For whole-number rates such as 100 and 50, both sides are exact integers as long as they stay below 2^53. That is far beyond what a long acquisition can reach at these rates. For rates that are not whole numbers, each call's comparison is computed fresh from the counts, so a rounding error can shift at most that one comparison and does not carry over to later calls.

I considered precomputing the ratio r / m and comparing the count against floor(call * ratio). That brings back a rounded division (30 / 100 is not exact) and needs Math.Floor. The product form needs neither, and because the count is a whole number, `count <= call * r / m` is the same test as `count <= floor(call * r / m)`. I also considered keeping the clock but rounding it to a fixed number of decimals. That would hide the symptom, add a precision constant and still fail for periods such as 1/30.

Here is a check with the 100 and 50 example. Call 0: both counts are 0, so both devices are due and the counts become 1. Call 1: the fast device passes 1 * 100 <= 1 * 100, but the slow device fails 1 * 100 <= 1 * 50. Call 2: the slow device passes 1 * 100 <= 2 * 50. The slow device is therefore read on calls 0, 2, 4 and so on, exactly every second call and without drift. A rate of 30 against 100 gives reads on calls 0, 4, 7 and 10. These are the same calls the old clock chose in its ideal case of exact arithmetic, so the intended pattern does not change. The fastest device always satisfies k * m <= n * m with k equal to n, so it is read on every call.

For a device without any rated channel, I give it the group's fastest rate at start. It is then read on every call instead of being read once and left alone. The device is still acquiring, so reading it at the shared pace is probably what a caller expects, while reading it never certainly is not. If no device at all reports a positive rate, there is no pace to schedule against. AcquisitionStartAsync then throws InvalidOperationException("No channel sample rate.") after the count and type checks (and InitializeAsync, when requested), but before the restart value is read and before any device is started. IsAcquiring therefore stays false. This is a visible change: such a group used to start. I think refusing it is right, because its reads were undefined.

The rate lookup moves into a small static helper, GetDeviceMaxSampleRate. It keeps the same rule: only IChannelSampleRate channels count and the highest rate wins. It now calls GetSampleRate once per channel instead of up to twice. A non-positive or NaN rate never beats the starting 0, so such channels still contribute nothing, as before. The due test becomes IsDeviceDue, so the comment that explains the product comparison sits in one place next to the comparison.

Several other things must change together. The class header comment and the field summaries describe a virtual clock and periods, and those descriptions would become false, so I rewrite them. The device-count check in ReadDataAsync now uses the length of `_DeviceReadCount`, which is created with the device count at start just as `_DeviceNextRead` was. The loop comment that walks through periods 0.01 and 0.02 is replaced with the same example expressed as call numbers. The clock increment and the dead overflow block become a single `_ReadCall++`. It still runs after the due checks, so the first call after start is call 0 and reads every device, as it did before.

Some behaviour stays as it is. A scheduled read's count is incremented when its task is created, before it is awaited. A failed read is therefore not repeated on the next call, and the later comment that says the schedule has already advanced remains accurate. Exceptions are still collected and rethrown as one AggregateException. A SynchronizationException still sets `_ForceResync`. A long counter cannot realistically wrap, so no overflow handling is needed. A restart through AcquisitionStartAsync rebuilds the arrays and resets `_ReadCall` to 0, which starts the pattern again from call 0.

A test should pin down several cases. With fake devices whose channels report 100 and 50, the slower device must be read on exactly every second call over many thousands of calls, with no two reads on consecutive calls. With 100 and 30, the first calls must read the slower device on 0, 4, 7 and 10. A device with only unrated channels must be read on every call. A group where no channel reports a rate must make AcquisitionStartAsync throw InvalidOperationException without calling SyncStartAsync on any device and leave IsAcquiring false. Calling ReadDataAsync after devices are added to or removed from Devices must still throw IndexOutOfRangeException.

@@ -4,10 +4,12 @@
  * concurrently, averages a timing value reported by each device, and writes that average back to
  * all devices when a resync is forced or any device's active value differs from it.
  * AcquisitionStartAsync can run that initialization first, turns each device's fastest channel
- * rate into a read period, and starts all devices with one shared restart value. ReadDataAsync
- * moves a virtual clock forward by the shortest period on each call and reads only the devices
- * that are due. A SynchronizationException during reading makes the next initialization take the
- * forced-resync path.
+ * rate into a read pace relative to the fastest device, and starts all devices with one shared
+ * restart value. ReadDataAsync counts its calls, treats each call as one sample period of the
+ * fastest device and reads only the devices whose share of calls is due. The schedule is derived
+ * from whole counts rather than an accumulated floating-point clock, so it does not drift. A
+ * SynchronizationException during reading makes the next initialization take the forced-resync
+ * path.
  */
 using Pribero.Collections;
 using Pribero.Exceptions;
@@ -35,25 +37,26 @@
         private bool _ForceResync;
 
         /// <summary>
-        /// Filled in AcquisitionStartAsync, first with each device's highest channel sample rate
-        /// and then with its reciprocal. During reads it therefore holds each device's read period,
-        /// in the same units as the virtual clock.
+        /// Filled in AcquisitionStartAsync with each device's highest channel sample rate. A
+        /// device without any rated channel gets the highest rate across all devices, so it is
+        /// read on every call.
         /// </summary>
         private double[] _DeviceMaxSampleRate;
         /// <summary>
-        /// Virtual-clock time at which each device is next due to be read; its length also records
-        /// how many devices existed at start.
-        /// </summary>
-        private double[] _DeviceNextRead;
-
-        /// <summary>
-        /// Virtual clock for ReadDataAsync, reset to 0 at start and advanced by _MaxSampleRate on
-        /// every call.
-        /// </summary>
-        private double _CurrentRead;
-        /// <summary>
-        /// After start this holds the reciprocal of the highest rate across all devices, the
-        /// shortest period, which is how far the clock moves per ReadDataAsync call.
+        /// Number of reads started for each device since start; its length also records how many
+        /// devices existed at start.
+        /// </summary>
+        private long[] _DeviceReadCount;
+
+        /// <summary>
+        /// Number of ReadDataAsync calls that have passed the state checks since start. It is
+        /// reset to 0 at start and advanced by one on every call; each call stands for one sample
+        /// period of the fastest device.
+        /// </summary>
+        private long _ReadCall;
+        /// <summary>
+        /// After start this holds the highest channel sample rate across all devices, which is
+        /// the pace at which ReadDataAsync is expected to be called.
         /// </summary>
         private double _MaxSampleRate;
 
@@ -303,45 +306,39 @@
 
             // reset
             _MaxSampleRate = 0;
-            _CurrentRead = 0;
+            _ReadCall = 0;
             // Fresh arrays sized to the current device count. ReadDataAsync compares against this
             // length to detect devices added or removed after start.
             _DeviceMaxSampleRate = new double[Devices.Count];
-            _DeviceNextRead = new double[Devices.Count];
-
-            for (int x = 0; x < Devices.Count; x++)
-            {
-                _DeviceMaxSampleRate[x] = _DeviceNextRead[x] = 0;
-
-                var device = Devices[x];
-
-                for (int c = 0; c < device.Channels.Count; c++)
-                {
-                    var channel = device.Channels[c];
-                    // Only channels implementing IChannelSampleRate count toward a device's rate,
-                    // and the highest rate reported for that device is kept.
-                    if (channel is IChannelSampleRate &&
-                        ((IChannelSampleRate)channel).GetSampleRate(Devices[x]) > _DeviceMaxSampleRate[x])
-                    {
-                        _DeviceMaxSampleRate[x] = ((IChannelSampleRate)channel).GetSampleRate(Devices[x]);
-                    }
-                }
-
-                // Tracks the highest rate among all devices before the per-device value is
-                // converted to a period below.
+            _DeviceReadCount = new long[Devices.Count];
+
+            for (int x = 0; x < Devices.Count; x++)
+            {
+                _DeviceReadCount[x] = 0;
+                _DeviceMaxSampleRate[x] = GetDeviceMaxSampleRate(Devices[x]);
+
+                // Tracks the highest rate among all devices; it sets the pace at which
+                // ReadDataAsync is expected to be called. With devices at 50 and 100 this is
+                // 100, so every call stands for one period of the 100 device.
                 if (_MaxSampleRate < _DeviceMaxSampleRate[x])
                 {
                     _MaxSampleRate = _DeviceMaxSampleRate[x];
                 }
-
-                // Converts the rate to a period. A device whose fastest channel runs at 50 gets
-                // 0.02, and one at 100 gets 0.01.
-                _DeviceMaxSampleRate[x] = 1 / _DeviceMaxSampleRate[x];
-            }
-
-            // With the rates above, the overall maximum of 100 becomes a clock step of 0.01 per
-            // read call.
-            _MaxSampleRate = 1 / _MaxSampleRate;
+            }
+
+            // Without a single positive rate there is no pace to schedule reads against, so the
+            // devices are not started and the instance stays not acquiring.
+            if (_MaxSampleRate <= 0) throw new InvalidOperationException("No channel sample rate.");
+
+            for (int x = 0; x < Devices.Count; x++)
+            {
+                // A device without any rated channel has no pace of its own. It follows the
+                // fastest device and is read on every call instead of only once after start.
+                if (_DeviceMaxSampleRate[x] <= 0)
+                {
+                    _DeviceMaxSampleRate[x] = _MaxSampleRate;
+                }
+            }
 
             // start
             var tasks = new ConfiguredTaskAwaitable[Devices.Count];
@@ -442,7 +439,7 @@
 
             // Devices is a mutable list. If its count differs from the arrays built at start, the
             // per-device schedule no longer lines up, so the read is refused.
-            if (_DeviceNextRead.Length != this.Devices.Count)
+            if (_DeviceReadCount.Length != this.Devices.Count)
             {
                 throw new IndexOutOfRangeException("Number of devices changed since start.");
             }
@@ -455,15 +452,13 @@
             var readTasks = new Task[Devices.Count];
             for (int x = 0; x < Devices.Count; x++)
             {
-                // A device is read once the clock has reached its due time, and its due time then
-                // moves forward by its own period. With periods 0.01 and 0.02 and a step of 0.01,
-                // call 1 at clock 0 reads both devices, call 2 at 0.01 reads only the faster one,
-                // and call 3 at 0.02 reads both again.
-                if (_DeviceNextRead[x] >= 0 &&
-                    _DeviceNextRead[x] <= _CurrentRead)
+                // A device is read when its share of the calls so far is due, and its read count
+                // then grows by one. With rates 100 and 50, call 0 reads both devices, call 1
+                // reads only the faster one, and call 2 reads both again.
+                if (IsDeviceDue(x))
                 {
                     readTasks[x] = ((IStreamingAcquisition)Devices[x]).ReadDataAsync(cancellationToken);
-                    _DeviceNextRead[x] = _DeviceNextRead[x] + _DeviceMaxSampleRate[x];
+                    _DeviceReadCount[x]++;
                 }
                 else
                 {
@@ -471,21 +466,9 @@
                 }
             }
 
-            // The clock advances after the due checks, so the first call after start runs at time
-            // 0 and reads every device.
-            _CurrentRead += _MaxSampleRate;
-            if (_CurrentRead < 0)
-            {
-                // prevent overflow
-                _CurrentRead *= -1;
-                for (int x = 0; x < Devices.Count; x++)
-                {
-                    if (_DeviceNextRead[x] < 0)
-                    {
-                        _DeviceNextRead[x] *= -1;
-                    }
-                }
-            }
+            // The call counter advances after the due checks, so the first call after start is
+            // call 0 and reads every device.
+            _ReadCall++;
 
             for (int x = 0; x < Devices.Count; x++)
             {
@@ -523,6 +506,49 @@
         }
 
         /// <summary>
+        /// Gets the highest sample rate reported by the channels of a device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The highest rate, or 0 when no channel reports a positive rate.</returns>
+        private static double GetDeviceMaxSampleRate(IDevice device)
+        {
+            double max = 0;
+
+            for (int c = 0; c < device.Channels.Count; c++)
+            {
+                var channel = device.Channels[c];
+                // Only channels implementing IChannelSampleRate count toward a device's rate,
+                // and the highest rate reported for that device is kept.
+                if (channel is IChannelSampleRate)
+                {
+                    double rate = ((IChannelSampleRate)channel).GetSampleRate(device);
+                    if (rate > max)
+                    {
+                        max = rate;
+                    }
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Determines whether a device is due on the current read call.
+        /// </summary>
+        /// <param name="x">The device index.</param>
+        /// <returns><c>true</c> if the device should be read on this call; otherwise, <c>false</c>.</returns>
+        private bool IsDeviceDue(int x)
+        {
+            // A device at rate r, with the fastest device at rate m, should have started
+            // floor(call * r / m) + 1 reads once call number 'call' is done. It is therefore due
+            // while its read count is at most call * r / m, which is the same as
+            // count * m <= call * r. Comparing products avoids division, keeps whole-number rates
+            // exact and carries no rounding from one call to the next. With rates 100 and 30 the
+            // slower device is read on calls 0, 4, 7 and 10.
+            return _DeviceReadCount[x] * _MaxSampleRate <= _ReadCall * _DeviceMaxSampleRate[x];
+        }
+
+        /// <summary>
         /// Validates the type of the devices.
         /// </summary>
         /// <returns></returns>
